When two machines in a cell have names that differ only in spaces, underscores, a leading "#" or letter case, their SAFE MADA kinematics are both written to the same file name. A configuration on disk can then hold only one of them, and the other machine's safety data is missing with no hint. Every machine whose SAFE MADA file exists should end up with its own kinematics file. The first such machine keeps the name it gets today, and later ones get a number appended, starting with "_2". Machines whose names do not clash must keep their present file names.

The kinematics file name is built from a machine name that has been simplified first: spaces become underscores and leading '#' characters are trimmed. That mapping is not one-to-one. "Axis 1", "#Axis 1" and "Axis_1" all come out as "Axis_1", and nothing between that step and the CreateFile call asks whether an earlier machine in the loop already produced the same result.

With a machine named "Axis 1" followed by one named "#Axis 1", both with an existing SAFE MADA file, the present code calls CreateFile twice with "SafeMaDaKinematics_Axis_1.xml". What CreateFile does with a repeated name still has to be checked: it may hand back the existing entry, add a second entry or throw. None of these is a good outcome. Two entries with one path cannot both survive once the tree is written out, and reusing the entry lets the second machine's content replace the first. For safety kinematics, losing one silently is the worst variant.

I considered making the simplification itself reversible, for example by escaping '#' or underscores. That would rename files for cells that work today, and something on the controller side probably expects the current names. Throwing on a clash is the other option, but names like these are legitimate and the loop already leans towards carrying on, since it skips files that are missing. Numbering only the clashing names leaves every other name alone, so that is what I choose.

The first machine that really yields a file keeps the plain name, and later ones try "_2", "_3" and so on. A plain counter has a trap, though. Take "Axis 1", "#Axis 1" and "Axis 1 2" in that order. Numbering naively gives the second machine "Axis_1_2", which is exactly what the third machine is called today, so the third would be pushed to a new name although its own name clashes with nobody's. To avoid this I collect the plain names before the loop and never hand one out as a numbered name. The three machines then get "Axis_1", "Axis_1_3" and "Axis_1_2", and the third keeps its present file name.

The collection covers machines that have a SAFE MADA reference, without asking the catalog whether the file is there. A reference to an absent file can therefore block a number and leave a gap, such as "_3" without "_2". That is harmless, because the names are still distinct, and it saves repeating the catalog lookup. The set of names actually handed out is filled only inside the existing check, so a machine whose file is absent never takes the plain name away from one that does get a file.

Both sets ignore letter case. "Axis 1" and "AXIS 1" give names that differ as strings but land on the same file on a Windows file system, and the configuration probably ends up on one. Ordinal comparison without case is the right choice here, since it does not depend on the culture of the machine running the generator. The cost is that such a pair now gets a number even where the file system would keep the two apart, which I accept because the task names letter case explicitly.

Since the simplified name is now needed in two places, before the loop and inside it, I move the rule into a helper and leave the rule itself untouched: robots use GetSystemName, other machines use Name, and the replace still comes before the trim. The numbering gets a helper of its own so that the loop body stays short. The comment at the top of the file promises "SafeMaDaKinematics_<name>.xml" without qualification, so it has to mention the number as well.

Callers go through a service method that simply returns the generated directory, so no signature changes for them. What they can notice is limited to cells with clashing names, where an additional, numbered file appears. The number follows the order of AllMachines, so reordering machines with clashing names can swap which one carries it. I see no better key in this code, and the order is probably stable for a given cell. Whether anything on the controller refers to a kinematics file by machine name is worth checking before release.

A test should pin down that "Axis 1" and "#Axis 1" produce two files, "SafeMaDaKinematics_Axis_1.xml" and "SafeMaDaKinematics_Axis_1_2.xml", each with the content of its own reference. A second case should use the three-machine example and expect "Axis 1 2" to keep its name. Further cases are a pair differing only in case, a clash where the first machine's file is absent so that the second keeps the plain name, and a single "#Robot A" that still gives "SafeMaDaKinematics_Robot_A.xml".

@@ -1,10 +1,12 @@
 /*
  * Copies SAFE MADA XML content from the files catalogs into a "Config/User/Common/Mada" directory
  * tree. The robot's bus topology reference becomes "SafeMaDaBusTopology.xml". Each machine with an
- * existing SAFE MADA file reference yields one "SafeMaDaKinematics_<name>.xml". References whose
+ * existing SAFE MADA file reference yields one "SafeMaDaKinematics_<name>.xml". When several
+ * machines share a <name>, the later ones get a number appended to it ("_2", "_3"). References whose
  * files are absent in the catalog are skipped without error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf;
 using Landalia.MachineConfig.Catalogs;
@@ -35,6 +37,14 @@
             // Only the robot's topology reference is read here, not those of other machines.
             GenerateSafeMadaBusTopology(generationContext, generationDir);
 
+            // Different machines can share a normalized name. All of these names are collected up
+            // front, so that a numbered name never takes the regular name of another machine. Case is
+            // ignored because the files may end up on a case-insensitive file system.
+            HashSet<string> regularNames = new HashSet<string>(
+                generationContext.AllMachines.Where(machine => machine.CommonProperties.SafeMada != null).Select(machine => GetNormalizedMachineName(machine)),
+                StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (MachineVariant machine in generationContext.AllMachines)
             {
                 FileReference safeMadaReference = machine.CommonProperties.SafeMada;
@@ -43,15 +53,10 @@
                 // skipped rather than reported.
                 if (safeMadaReference != null && filesCatalog.Exists(safeMadaReference.Id))
                 {
-                    // Robots use their system name, and other machines use their plain name.
-                    // Spaces become underscores first, then leading '#' is removed, so "#Robot A"
-                    // gives "Robot_A".
-                    string normalizedMachineName = machine.IsRobot() ?
-                        machine.GetSystemName().Replace(' ', '_').TrimStart('#') :
-                        machine.Name.Replace(' ', '_').TrimStart('#');
+                    string uniqueMachineName = GetUniqueMachineName(GetNormalizedMachineName(machine), regularNames, usedNames);
 
                     // For "Robot_A", the file is "SafeMaDaKinematics_Robot_A.xml".
-                    string safeMadaFileName = "SafeMaDaKinematics_" + normalizedMachineName + ".xml";
+                    string safeMadaFileName = "SafeMaDaKinematics_" + uniqueMachineName + ".xml";
                     FileData safeMadaT = generationDir.CreateFile(safeMadaFileName);
                     // The catalog stream is read from its current position into the file content,
                     // and the id is computed from it next.
@@ -61,6 +66,37 @@
             }
 
             return rootDir;
+        }
+
+        /// <summary>
+        /// Robots use their system name, and other machines use their plain name. Spaces become
+        /// underscores first, then leading '#' is removed, so "#Robot A" gives "Robot_A".
+        /// </summary>
+        private static string GetNormalizedMachineName(MachineVariant machine)
+        {
+            string machineName = machine.IsRobot() ? machine.GetSystemName() : machine.Name;
+            return machineName.Replace(' ', '_').TrimStart('#');
+        }
+
+        /// <summary>
+        /// Returns the name itself on its first use, and afterwards the name with the first free
+        /// number appended. The returned name is added to the used names.
+        /// </summary>
+        private static string GetUniqueMachineName(string name, HashSet<string> regularNames, HashSet<string> usedNames)
+        {
+            string uniqueName = name;
+            if (!usedNames.Add(uniqueName))
+            {
+                int number = 2;
+                do
+                {
+                    uniqueName = name + "_" + number;
+                    number++;
+                }
+                while (regularNames.Contains(uniqueName) || !usedNames.Add(uniqueName));
+            }
+
+            return uniqueName;
         }
 
         /// <summary>
